Every manual login asks the same question again: if the device has a fingerprint sensor and fingerprint login is off, the "enable fingerprint" confirmation appears after each successful login. Users who deliberately said no get asked every time they type their password. On this device, the login page should remember a "no" for the user who gave it and stop asking them for a while, about a month. A different user, or the same user after that period, should still get the offer. Saying yes should clear any earlier "no", and login must never fail because that answer could not be stored.

Today the flow after a successful manual login is fixed. OnLoginRequestAsync hides the progress dialog and calls AskEnableFingerprintAsync, then saves the user, tracks "SignIn" with "Success" and navigates to the main page. AskEnableFingerprintAsync checks two things: whether CrossFingerprint.Current.IsAvailableAsync(false) reports a sensor, and whether Settings.EnableFingerprint is still false. If both hold, it shows a ConfirmAsync dialog and writes the answer straight into Settings.EnableFingerprint. It then tracks "Fingerprint Usage" as "Yes" or "No". In every other case it tracks "Not supported".

The cause of the nagging follows from that. A "no" is stored only as Settings.EnableFingerprint being false, and that is exactly the state that makes the question appear. So a user who declines is asked again on the next manual login, and the one after. Users who accepted are not affected, because with fingerprint enabled the question is skipped. A manual login is then needed after any fingerprint result other than success.

The missing piece is memory of a refusal that is separate from the setting itself. I also want that memory to expire, so the offer comes back eventually, and to be tied to the account that refused. Otherwise a second person using the same phone would never be offered the feature. For storage I use Xamarin.Forms' Application.Current.Properties. Xamarin.Forms is already imported, no new dependency is needed, and it persists across launches once SavePropertiesAsync runs. Settings lives elsewhere in the program and is probably shared with other pages. Growing it for a concern that only this page has does not fit the one-purpose scope of this change. Two keys are enough: one holds the declining user name as a string, and one holds DateTime.UtcNow.Ticks as a long. Both are plain types the properties store can serialise. The interval becomes a static readonly TimeSpan of 30 days next to the key constants, so the period is named in one place.

AskEnableFingerprintAsync is static and cannot see UserName, so it gets the user name as a parameter. The only call site passes UserName, the same value that was just sent to LoginAsync. The method is private to this view model, so nothing outside depends on its signature. Inside the existing branch, where a sensor is available and fingerprint login is off, I first ask whether this user declined recently. If so, the dialog is skipped and the method returns early. Otherwise the dialog shows as before, and the answer is remembered: a "no" records the user and the time, and a "yes" removes both keys.

The lookup compares the stored name with the current one case-insensitively, with StringComparison.OrdinalIgnoreCase. User names here are probably often e-mail addresses, and "Alice" and "alice" are the same person logging in. Both stored values are type-checked with pattern matching. A missing key, a value of the wrong type, or no Application.Current at all means "not declined", which is today's behaviour, so the user is asked. The elapsed time must lie between zero and the interval. A negative difference means the device clock moved backwards, and I treat it as expired. Otherwise a clock jump could suppress the offer far longer than a month.

I also considered offering a third "don't ask again" button. ConfirmAsync has only two buttons. An action sheet would need new localised texts that AppResources does not have, and this page shows all its texts through AppResources. A permanent opt-out would also leave users no way back from the login page, while an expiring "no" comes back on its own. Fingerprint login can probably still be switched on elsewhere in the app in the meantime.

Analytics needs a decision. The else branch still tracks "Not supported" for both other cases, and that stays as it is. When the dialog is skipped because of a recent refusal, I track "No". That is the user's standing answer, and it keeps the set of "Usage" values the same, so existing reports keep working. Not tracking anything would make fingerprint usage look like it dropped. Inventing a new value would split the "No" bucket.

Saving needs care, because AskEnableFingerprintAsync runs inside the try of OnLoginRequestAsync. If SavePropertiesAsync threw, the general catch would call NotifyException. SaveUserAsync and the navigation to the main page would never run, so the user would be stuck on the login page after valid credentials. The remember helper therefore catches its own exceptions. It logs them with Console.WriteLine and AnalyticsService.Instance?.TrackException, the same way the page-appearing handler treats its errors. When Application.Current is null, as it may be in a bare test host, the helper simply returns.

Some examples make the behaviour concrete. Suppose "alice" taps Cancel on the confirmation on day 0, with a sensor and fingerprint off. Today she is asked again on day 10. With the change she is not asked on day 10 and "No" is tracked. On day 31 the elapsed time exceeds 30 days, so she sees the dialog again. If "bob" logs in on day 10 on the same device, the stored name differs and he is asked. If he says yes, the decline record is removed and Settings.EnableFingerprint becomes true. A later login as "ALICE" on day 5 counts as the same user and is suppressed.

Edge cases: a null UserName cannot reach this point, because ValidateLogin rejects empty names before LoginAsync runs. Still, the stored name falls back to String.Empty so the dictionary never holds a null. A user who declined and later enables fingerprint elsewhere is unaffected, because the check sits inside the branch that requires Settings.EnableFingerprint to be false. If they disable it again within the month, their old refusal still suppresses the offer. That is acceptable, since they chose to disable it.

The comment in the file header says the page "offers fingerprint login" after a manual login. That becomes false for users who recently declined, so it needs rewording. The summary on AskEnableFingerprintAsync also has to list the new condition and how a recent refusal is tracked. The remark that the progress is hidden before the confirmation dialog opens gets a "may", because the dialog no longer always opens.

Tests should pin down several things. A second successful login by the same user after a refusal shows no confirmation and tracks "No". A different user name, or a refusal older than 30 days, brings the dialog back. Accepting clears the record. A failure while saving properties still leads to the main page. The session tests already drive this view model through the app harness, so the same setup can perform two logins in a row with a stubbed dialog answer.

@@ -3,8 +3,9 @@
  * password when fingerprint login is enabled. When the page appears, it either opens the welcome
  * screen or, if fingerprint login is on, asks for a fingerprint and goes straight to the main page
  * on success. A manual login checks the fields, checks the connection and calls the auth service
- * under a cancellable progress dialog. After that it offers fingerprint login, saves the user and
- * navigates to the main page. Each command that logs in or navigates returns early when
+ * under a cancellable progress dialog. After that it offers fingerprint login, unless the same
+ * user declined the offer on this device within the last 30 days, saves the user and navigates
+ * to the main page. Each command that logs in or navigates returns early when
  * TrySetIsBusy fails, and resets IsBusy in a finally block.
  */
 using System;
@@ -33,6 +34,14 @@
 		bool _IsUserNameValid = true;
 		bool _IsPasswordValid = true;
 		bool _IsPasswordVisible = false;
+
+		/// <summary>
+		/// Keys in the application properties that remember who declined fingerprint login and
+		/// when, so the offer after a manual login is not repeated on every login.
+		/// </summary>
+		const string FingerprintDeclinedUserKey = "login_fingerprint_declined_user";
+		const string FingerprintDeclinedAtKey = "login_fingerprint_declined_at";
+		static readonly TimeSpan FingerprintOfferInterval = TimeSpan.FromDays(30);
 
 		public LoginViewModel()
 		{
@@ -174,9 +183,9 @@
 				}
 				if (await ApiClient.AuthService.LoginAsync(UserName, Password, cts.Token))
 				{
-					// The progress is hidden before the fingerprint confirmation dialog opens.
+					// The progress is hidden before the fingerprint confirmation dialog may open.
 					ViewModelHelper.HideProgress();
-					await AskEnableFingerprintAsync();
+					await AskEnableFingerprintAsync(UserName);
 					await ApiClient.SaveUserAsync();
 					AnalyticsService.Instance?.TrackEvent("SignIn", new Dictionary<string, string>
 					{
@@ -266,13 +275,23 @@
         }
 
 		/// <summary>
-		/// The user is asked only when a fingerprint sensor is available and fingerprint login is
-		/// not yet enabled. The else branch covers both other cases.
-		/// </summary>
-		static async Task AskEnableFingerprintAsync()
+		/// The user is asked only when a fingerprint sensor is available, fingerprint login is
+		/// not yet enabled and the same user has not declined the offer within the last
+		/// FingerprintOfferInterval. A recent decline skips the dialog and is tracked as "No".
+		/// The else branch covers an unavailable sensor and fingerprint login already enabled.
+		/// </summary>
+		static async Task AskEnableFingerprintAsync(string userName)
 		{
 			if (await CrossFingerprint.Current.IsAvailableAsync(false) && !Settings.EnableFingerprint)
 			{
+				if (WasFingerprintDeclinedRecently(userName))
+				{
+					AnalyticsService.Instance?.TrackEvent("Fingerprint Usage", new Dictionary<string, string>
+					{
+						{"Usage", "No"}
+					});
+					return;
+				}
 				Settings.EnableFingerprint = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
 				{
 					CancelText = AppResources.button_cancel,
@@ -280,6 +299,7 @@
 					Title = AppResources.title_security,
 					Message = AppResources.label_enable_fingerprint
 				});
+				await RememberFingerprintAnswerAsync(userName, Settings.EnableFingerprint);
 				AnalyticsService.Instance?.TrackEvent("Fingerprint Usage", new Dictionary<string, string>
 				{
 					{"Usage", Settings.EnableFingerprint ? "Yes" : "No"}
@@ -291,6 +311,64 @@
 				{
 					{"Usage", "Not supported"}
 				});
+			}
+		}
+
+		/// <summary>
+		/// True when the given user declined fingerprint login on this device less than
+		/// FingerprintOfferInterval ago. Missing or unreadable values, another user name or a
+		/// clock that moved backwards all count as not declined.
+		/// </summary>
+		static bool WasFingerprintDeclinedRecently(string userName)
+		{
+			var properties = Application.Current?.Properties;
+			if (properties == null
+				|| !properties.TryGetValue(FingerprintDeclinedUserKey, out var declinedUser)
+				|| !properties.TryGetValue(FingerprintDeclinedAtKey, out var declinedAt))
+			{
+				return false;
+			}
+			if (!(declinedUser is string declinedUserName) || !(declinedAt is long declinedTicks))
+			{
+				return false;
+			}
+			if (!String.Equals(declinedUserName, userName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			var elapsed = DateTime.UtcNow - new DateTime(declinedTicks, DateTimeKind.Utc);
+			return elapsed >= TimeSpan.Zero && elapsed < FingerprintOfferInterval;
+		}
+
+		/// <summary>
+		/// A decline stores the user name and the time, an accept clears both. Errors are only
+		/// logged and tracked, so a failed save never stops the login.
+		/// </summary>
+		static async Task RememberFingerprintAnswerAsync(string userName, bool accepted)
+		{
+			var application = Application.Current;
+			if (application == null)
+			{
+				return;
+			}
+			try
+			{
+				if (accepted)
+				{
+					application.Properties.Remove(FingerprintDeclinedUserKey);
+					application.Properties.Remove(FingerprintDeclinedAtKey);
+				}
+				else
+				{
+					application.Properties[FingerprintDeclinedUserKey] = userName ?? String.Empty;
+					application.Properties[FingerprintDeclinedAtKey] = DateTime.UtcNow.Ticks;
+				}
+				await application.SavePropertiesAsync();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				AnalyticsService.Instance?.TrackException(e);
 			}
 		}
 
